Jumping to a bookmark by title, by encoded key or by index does nothing at all when no bookmark matches. The user cannot tell a typo or a wrong key from a jump that simply didn't move the view. Show a clear error whenever the lookup finds no bookmark.

All three lookup paths end the same way. The "#TALDEZA" branch of JumpToBookmark_Text calls GoToBookmark only when foundBookmark_rest is non-null and then returns. The default branch does the same with foundBookmark. JumpToBookmark_Index only jumps when getBookmarkByIndex returns something. None of them has an else, so a miss is silent.

The doc comments even state this. One says "no message is shown and the view stays where it is", and the other says an out-of-range index "shows no message". Meanwhile, empty input gets "Error: Enter text!" and a non-numeric index gets "Error: Not a number!". So the control already reports bad input with a MessageBox, just not a failed lookup. That asymmetry is the gap.

I'll add an else to each of the three found-checks that shows "Error: Bookmark not found!". This follows the "Error: ..." wording the other messages use. I considered folding the key branch into the default path so there is only one check. That would mean restructuring the early return and renaming foundBookmark_rest, which is more churn than one extra else.

The lookup functions themselves stay untouched. getBookmarkByIndex still returns null for any index outside 0 to Count-1, and the search helpers still return null on no match. The decision to report the miss belongs to the callers. The two doc comments that promise silence need rewording to say an error message is shown.

Some examples of the new behaviour:
- "#TALDEZA012" on a document with no title ending in one tens and two ones characters does nothing today and now shows the not-found message.
- The bare "#TALDEZA" turns into an empty run and can match no title. It now shows the message too.
- An index of -1, or one equal to the bookmark count, now shows the message.
- "abc" in the index box still shows only "Error: Not a number!", because TryParse fails before any lookup.
- Contains-mode input made only of BOM or zero-width characters still jumps to the first top-level bookmark, so it shows no message.

A test should pin down that each miss raises exactly one message and a hit raises none.

@@ -132,7 +132,7 @@
         /// <summary>
         /// The Select is deferred, so each enumeration creates new wrappers. The Parent links set
         /// during the walk therefore live only on the wrapper that is returned. When nothing
-        /// matches, no message is shown and the view stays where it is.
+        /// matches, an error message is shown and the view stays where it is.
         /// </summary>
         private void JumpToBookmark_Text()
         {
@@ -159,6 +159,10 @@
                     {
                         pdfViewer.GoToBookmark(foundBookmark_rest.GetMultiLevelTitle());
                     }
+                    else
+                    {
+                        MessageBox.Show("Error: Bookmark not found!");
+                    }
 
                     return;
             }
@@ -171,6 +175,10 @@
             if (foundBookmark != null)
             {
                 pdfViewer.GoToBookmark(foundBookmark.GetMultiLevelTitle());
+            }
+            else
+            {
+                MessageBox.Show("Error: Bookmark not found!");
             }
 
 
@@ -234,7 +242,7 @@
 
         /// <summary>
         /// The index is zero-based and counts every bookmark in the pre-order flattening done by
-        /// getBookmarkByIndex. An index out of range finds nothing and shows no message.
+        /// getBookmarkByIndex. An index out of range finds nothing and shows an error message.
         /// </summary>
         private void JumpToBookmark_Index()
         {
@@ -247,6 +255,10 @@
                 if (foundBookmark != null)
                 {
                     pdfViewer.GoToBookmark(foundBookmark.GetMultiLevelTitle());
+                }
+                else
+                {
+                    MessageBox.Show("Error: Bookmark not found!");
                 }
             }
             else
